MatchView spells out the same home/guest logic twice in several places. The two team-name setters repeat the same upper-casing branch. Highlight calls the highlight reset separately in each branch. Clearing the highlighted backgrounds goes through a pass-through method and then repeats an identical check for each side. SetMask repeats the mask-and-fade steps for each losing side. Any tweak to these rules has to be made twice and can drift between sides. Each rule should exist once per side, with exactly the same visible behaviour for every caller.

The view treats home and guest as two parallel sets of fields. Several methods handle them by copying a block and swapping field names. SetHomeTeamName and SetGuestTeamName each contain the same if/else on toUpper and differ only in which Text they write. Highlight calls ResetFieldsHighlightState inside both branches, although the call does not depend on the index at all. ResetBackgroundState does nothing but call ProccessBackground. ProccessBackground then runs the same "assigned and active, so deactivate" check twice, once per background. SetMask activates the mask and fades the icon in the Won branch, and repeats both steps with home fields in the Lose branch.

None of this is wrong today, but the copies invite drift. Suppose someone changes the fade alpha, or adds a step when a side is masked. They have to find both copies, and the code gives no sign that the two must match. The per-side rule is the same in each case, so it should be written once and applied to each side.

For the names, I want one private static helper that takes the target Text, the name and the toUpper flag. It assigns either name.ToUpper() or name. The two public setters keep their exact signatures and defaults, including toUpper = true, because callers use both forms: SetHomeTeamName("Rovers") and SetGuestTeamName("City", false). The first still yields "ROVERS" and the second still yields "City". A null name with toUpper true still reaches ToUpper and throws the same NullReferenceException, so the doc comment on SetHomeTeamName stays accurate. Reset passes string.Empty and still gets an empty string.

For Highlight I only hoist ResetFieldsHighlightState above the if. It runs exactly once in both the old and the new shape, and before the field is colored. Calling Highlight(1) after Highlight(0) therefore still restores the home name to the default color first and then colors the guest name, as the doc comment describes.

I considered mapping the index to a Text with a small selector and dropping the branch entirely. I decided against it for now. It would also pull in UnHighlight and HighlightBackground, and this change is meant to stay narrowly on the duplicated blocks, not redesign the index handling.

For the backgrounds, ResetBackgroundState itself calls a new private static HideBackground helper once per side. ProccessBackground is private, so removing it affects nothing outside the class. Its only caller was ResetBackgroundState, and both Reset and HighlightBackground keep calling ResetBackgroundState as before. The helper keeps the same guard as the old code. It uses the UnityEngine.Object truthiness check, so an unassigned or destroyed background is skipped, and it calls SetActive(false) only when activeSelf is true. Take the case where the home background is active and HighlightBackground(1) is called. Under the old lines, ProccessBackground deactivates home, leaves guest alone, and then guest is activated. Under the new lines, HideBackground(home) deactivates it and HideBackground(guest) finds it inactive and does nothing. Guest is then activated. The end state is identical.

For SetMask, I want a private static helper that takes the mask GameObject and the icon Image. It activates the mask and then sets the icon color to the same r, g and b with alpha 0.4, in the same order as before. The comment about changing only the alpha belongs with that line, so it moves into the helper and is not lost. The Won branch passes the guest mask and guest icon, and the Lose branch passes the home pair. The None branch, the Draw fall-through, and the early return when either mask is unassigned all stay as they are. Won and Lose still do not clear the other side's mask, so the doc comment remains true. In the helper I read icon.color once into a local before building the new Color. That matches the old code, which read the same property three times without any change in between.

A concrete case: a guest icon colored (1, 1, 1, 1) and SetMask(MatchResult.Won). Today this gives an active guest mask and a guest icon color of (1, 1, 1, 0.4). The new code produces exactly the same, with the home mask and icon untouched. SetMask(MatchResult.Lose) on a home icon tinted (0.5, 0.8, 1, 1) gives (0.5, 0.8, 1, 0.4) in both versions.

SetMatchResult also has paired assignments, but each pair picks different icons per branch, so it is less of a copy. Initialize's icon source choice is not a side-for-side copy. I leave both alone.

Tests should pin down a few behaviours. The name setters should upper-case by default and respect false. Highlight(0) followed by Highlight(1) should leave home in DefaultTextColor and guest in HighlightColor. HighlightBackground should leave at most one background active and tolerate an unassigned one. SetMask should, for Won and Lose, activate only the losing side's mask and set that icon's alpha to 0.4 while keeping its rgb. Existing calls, including Reset after SetMask(Won), should produce the same state as before.

@@ -134,26 +134,17 @@
     /// </summary>
     public void SetHomeTeamName(string name, bool toUpper = true)
     {
-        if (toUpper)
-        {
-            _homeTeamNameHolder.text = name.ToUpper();
-        }
-        else
-        {
-            _homeTeamNameHolder.text = name;
-        }
+        SetTeamName(_homeTeamNameHolder, name, toUpper);
     }
 
     public void SetGuestTeamName(string name, bool toUpper = true)
     {
-        if (toUpper)
-        {
-            _guestTeamNameHolder.text = name.ToUpper();
-        }
-        else
-        {
-            _guestTeamNameHolder.text = name;
-        }
+        SetTeamName(_guestTeamNameHolder, name, toUpper);
+    }
+
+    private static void SetTeamName(Text holder, string name, bool toUpper)
+    {
+        holder.text = toUpper ? name.ToUpper() : name;
     }
 
     public void SetHomeScore(int value)
@@ -188,14 +179,13 @@
     /// </summary>
     public void Highlight(int index)
     {
+        ResetFieldsHighlightState();
         if (index == 0)
         {
-            ResetFieldsHighlightState();
             HighlightField(_homeTeamNameHolder);
         }
         else
         {
-            ResetFieldsHighlightState();
             HighlightField(_guestTeamNameHolder);
         }
     }
@@ -245,7 +235,8 @@
 
     private void ResetBackgroundState()
     {
-        ProccessBackground();
+        HideBackground(_homeTeamHighlightedBackground);
+        HideBackground(_guestTeamHighlightedBackground);
     }
 
     private void ProcessFieldState(Text field)
@@ -256,16 +247,11 @@
         }
     }
 
-    private void ProccessBackground()
-    {
-        if (_homeTeamHighlightedBackground && _homeTeamHighlightedBackground.activeSelf)
-        {
-            _homeTeamHighlightedBackground.SetActive(false);
-        }
-
-        if (_guestTeamHighlightedBackground && _guestTeamHighlightedBackground.activeSelf)
-        {
-            _guestTeamHighlightedBackground.SetActive(false);
+    private static void HideBackground(GameObject background)
+    {
+        if (background && background.activeSelf)
+        {
+            background.SetActive(false);
         }
     }
 
@@ -350,16 +336,12 @@
 
         if (matchResult == MatchResult.Won)
         {
-            _guestMatchResultMask.SetActive(true);
-            // Only the alpha is changed, to 0.4, so the losing team's icon fades while keeping its
-            // tint.
-            _guestTeamIconHolder.color = new Color(_guestTeamIconHolder.color.r, _guestTeamIconHolder.color.g, _guestTeamIconHolder.color.b, 0.4f);
+            MaskLosingSide(_guestMatchResultMask, _guestTeamIconHolder);
         }
 
         if (matchResult == MatchResult.Lose)
         {
-            _homeMatchResultMask.SetActive(true);
-            _homeTeamIconHolder.color = new Color(_homeTeamIconHolder.color.r, _homeTeamIconHolder.color.g, _homeTeamIconHolder.color.b, 0.4f);
+            MaskLosingSide(_homeMatchResultMask, _homeTeamIconHolder);
         }
 
         if (matchResult == MatchResult.None)
@@ -367,6 +349,15 @@
             _guestMatchResultMask.SetActive(false);
             _homeMatchResultMask.SetActive(false);
         }
+    }
+
+    private static void MaskLosingSide(GameObject mask, Image icon)
+    {
+        mask.SetActive(true);
+        // Only the alpha is changed, to 0.4, so the losing team's icon fades while keeping its
+        // tint.
+        Color color = icon.color;
+        icon.color = new Color(color.r, color.g, color.b, 0.4f);
     }
 
     /// <summary>
